The current-track page loads the artist bio, top albums and similar artists only once, when it opens. If playback moves on to a track by a different artist while the page stays open, the queue below updates but the bio, releases and similar artists still describe the previous artist. The page then contradicts itself. When the artist changes, the page should refresh that artist information. It should not refetch when the next track is by the same artist. A slow answer for an earlier artist must never overwrite the information for the artist now playing.

Today the Loaded handler does all the artist work inline. It calls LastFmGetSimilarArtists and StartGettingSimilarArtists. It then starts two ThreadHelper.InvokeAsync jobs: one fetches the bio with ArtistGetBio and assigns BioTextBlock.Text, the other fetches ArtistGetTopAlbums and assigns ReleasesList.ItemsSource. The PropertyChanged handler only reacts to "CurrentAudio" by clearing AudioList and refilling it with up to three following tracks from source. Nothing ever reloads the artist panels. Take a track by artist "A" followed by a track by "B". When playback moves to "B", the queue shows what follows the B track, but the bio, the releases and the similar-artist list still belong to "A".

The fix is to move the artist loading out of the Loaded delegate into one private method that takes the artist name. Loaded calls it once, and the CurrentAudio handler calls it again when the artist really changes. I prefer this to copying the block into the handler. That block would be the second duplicated section, after the queue-building loop that already appears twice, and the stale-result guard below would then have to be kept right in two places.

The method records the requested artist in a new field, shownArtist. It clears BioTextBlock.Text and sets ReleasesList.ItemsSource to null, so the old artist's text does not stay on screen while the new request runs. Then it starts the similar-artist request and the two background fetches. The background jobs now use the captured artist parameter instead of reading App.ViewModel.CurrentAudio.Artist from the worker thread. Before, the name was read whenever the job got to it, and by then CurrentAudio could already have changed or become null.

The two fetches can overlap. If the user skips from "A" to "B" quickly, the bio for "A" may arrive after the bio for "B". Each dispatcher callback therefore assigns its result only when its own artist still equals shownArtist. Otherwise the result is thrown away. Going A, then B, then back to A quickly can let both A answers through, but they hold the same content, so that is harmless.

In the handler, the refresh runs only when the view IsLoaded, CurrentAudio is not null, and the new artist differs from shownArtist ignoring case. The IsLoaded check matters because the handler is attached in the constructor, before Loaded, and Loaded does the first load itself. The same-artist check means an album played straight through costs nothing beyond rebuilding the queue. Before the refresh, the handler calls StopGettingSimilarArtists and clears SimilarArtists. It copies what every exit path already does before leaving, so the polling from the first load is probably not left running next to a second one. I cannot be sure that StartGettingSimilarArtists is safe to call twice without a stop. Stopping first is the cautious order.

The Loaded delegate keeps its own SimilarArtists.Clear before the null check, so a page opened with no current track behaves as before. Setting ReleasesList.ItemsSource to null while an album is selected drops SelectedIndex to -1. ReleasesListSelectionChanged already returns on -1, so the refresh does not fire a search or close the page by accident. The PropertyChanged handler already changes AudioList.Items directly, so it probably runs on the UI thread, which makes it safe to touch the bio and the releases list there. The comment above the handler says it only rebuilds the queue, so it has to be updated to mention the artist refresh.

Two examples. From "A" to "B": today the bio, releases and similar artists stay on "A". With the change they are cleared and requested again for "B", and a late "A" answer is dropped. From one "A" track to another "A" track, or to "a": both today and afterwards only the queue is rebuilt.

A test should pin down four things: an artist change triggers exactly one reload; a same-artist change, including a change only in case, triggers none; a bio answer whose artist no longer matches shownArtist is not shown; and nothing reloads before Loaded has run. Callers see no API change, since Close and Search keep their signatures.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private ObservableCollection<VkAudio> source;
 
+		/// <summary>
+		/// Artist whose bio, releases and similar artists were last requested; late results for
+		/// any other artist are dropped.
+		/// </summary>
+		private string shownArtist;
+
 		public CurrentAudioView() {
 			InitializeComponent();
 			DataContext = App.ViewModel;
@@ -37,22 +43,7 @@
 				if( App.ViewModel.SimilarArtists != null )
 					App.ViewModel.SimilarArtists.Clear();
 				if( App.ViewModel.CurrentAudio != null ) {
-					App.ViewModel.LastFmGetSimilarArtists( App.ViewModel.CurrentAudio.Artist, 20, 6 );
-					App.ViewModel.StartGettingSimilarArtists();
-
-					// Getting bio
-					ThreadHelper.InvokeAsync( delegate {
-						// Tags are stripped so the bio shows as plain text; the result is assigned
-						// on the UI thread.
-						string bio = StringHelper.StripTags( App.LastFm.ArtistGetBio( App.ViewModel.CurrentAudio.Artist, null, true ) );
-						BioTextBlock.Dispatcher.Invoke( new Action( delegate { BioTextBlock.Text = bio; } ) );
-					} );
-
-					// Getting releases
-					ThreadHelper.InvokeAsync( delegate {
-						List<LastFmAlbum> albums = App.LastFm.ArtistGetTopAlbums( null, App.ViewModel.CurrentAudio.Artist, 10 );
-						ReleasesList.Dispatcher.Invoke( new Action( delegate { ReleasesList.ItemsSource = albums; } ) );
-					} );
+					LoadArtistInfo( App.ViewModel.CurrentAudio.Artist );
 
 					// Sources without a case here, such as NowPlaying, leave source unchanged and
 					// the queue list stays empty on first load.
@@ -88,10 +79,18 @@
 					AudioList.SelectedIndex = -1;
 				}
 			};
-			// Runs for every view model change but acts only on CurrentAudio, rebuilding the queue
-			// from the same source.
+			// Runs for every view model change but acts only on CurrentAudio: it reloads the artist
+			// info when the artist differs from the one shown, and rebuilds the queue from the same
+			// source.
 			System.ComponentModel.PropertyChangedEventHandler currentAudioChanged = delegate( object s, System.ComponentModel.PropertyChangedEventArgs e ) {
 				if( e.PropertyName == "CurrentAudio" ) {
+					if( IsLoaded && App.ViewModel.CurrentAudio != null &&
+						!string.Equals( App.ViewModel.CurrentAudio.Artist, shownArtist, StringComparison.OrdinalIgnoreCase ) ) {
+						App.ViewModel.StopGettingSimilarArtists();
+						if( App.ViewModel.SimilarArtists != null )
+							App.ViewModel.SimilarArtists.Clear();
+						LoadArtistInfo( App.ViewModel.CurrentAudio.Artist );
+					}
 					if( source != null ) {
 						AudioList.Items.Clear();
 						int index = source.IndexOf( App.ViewModel.CurrentAudio );
@@ -108,6 +107,40 @@
 			Unloaded += delegate { App.ViewModel.PropertyChanged -= currentAudioChanged; };
 		}
 
+		/// <summary>
+		/// Requests similar artists, the bio and the top albums for the given artist. Results that
+		/// arrive after another artist has been requested are dropped.
+		/// </summary>
+		private void LoadArtistInfo( string artist ) {
+			shownArtist = artist;
+			BioTextBlock.Text = string.Empty;
+			ReleasesList.ItemsSource = null;
+
+			// Getting similar artists
+			App.ViewModel.LastFmGetSimilarArtists( artist, 20, 6 );
+			App.ViewModel.StartGettingSimilarArtists();
+
+			// Getting bio
+			ThreadHelper.InvokeAsync( delegate {
+				// Tags are stripped so the bio shows as plain text; the result is assigned
+				// on the UI thread.
+				string bio = StringHelper.StripTags( App.LastFm.ArtistGetBio( artist, null, true ) );
+				BioTextBlock.Dispatcher.Invoke( new Action( delegate {
+					if( artist == shownArtist )
+						BioTextBlock.Text = bio;
+				} ) );
+			} );
+
+			// Getting releases
+			ThreadHelper.InvokeAsync( delegate {
+				List<LastFmAlbum> albums = App.LastFm.ArtistGetTopAlbums( null, artist, 10 );
+				ReleasesList.Dispatcher.Invoke( new Action( delegate {
+					if( artist == shownArtist )
+						ReleasesList.ItemsSource = albums;
+				} ) );
+			} );
+		}
+
 		private void BackButtonClick( object sender, RoutedEventArgs e ) {
 			App.ViewModel.StopGettingSimilarArtists();
 			Close( this, EventArgs.Empty );
